Working out the items of a breakdown level can damage data that belongs to the joins. When two or more joins each supply a set of matching item indexes, the first join's set is itself cut down to the common indexes. If that join hands out the same set again for another outer item, items are missing and the report silently loses rows. A set that refuses changes makes the call fail instead. Narrowing must leave every supplied set exactly as it was, while still returning the same ascending item indexes for correct input.

The trouble sits in how the candidates of a level are narrowed. Each joined earlier level may give a set of matching indexes through GetMatchingToItemIndexes. The first non-null set is stored in matchingIndexesSet by plain assignment, and every later set is applied with matchingIndexesSet.IntersectWith. The assignment copies a reference, not the contents, so the intersection runs directly on the object the first join returned.

ISet<int>.IntersectWith is a mutating operation. After a level with two set-supplying joins is worked out, the first join's set holds only what both had in common. Nothing in this method tells the join, and nothing restores the set. With a single set-supplying join no damage occurs, because the set is only counted and copied, which is exactly why the fault can stay unnoticed in simple reports.

Whether it bites depends on how a join produces its set. One that builds a fresh set on each call is safe. One that prepares its index sets once and looks them up by the source item is not, and that is the natural way to write a bulk filter. I have not confirmed which implementations do this; that still has to be checked. The method makes no provision for it either way, and it is called again for each level with joins that were prepared beforehand, so a damaged set probably has every chance to be read again.

Take the sets from the existing comment. For one outer item the first join returns {0,1,3,4} and the second returns {1,3,5}. The present code yields [1, 3], which is right, but leaves the first join's set as {1,3}. Now suppose the outer position of the second join moves, the first join hands out the same instance, and the second returns {0,4}. The present code intersects {1,3} with {0,4}, gets nothing and returns an empty array. The correct answer is [0, 4].

The wrong result is quiet: an empty or short array is a perfectly ordinary outcome here, so nothing downstream can tell a lost item from one that never matched. It also depends on the order in which outer items are visited. The other failure is loud: a read-only or immutable ISet<int> implementation throws NotSupportedException from IntersectWith, though reading it would be enough for the job.

The remedy is to own the working data. The method ends up with an int array anyway, since levelItems is what it returns, so I copy the first set into levelItems straight away and narrow that array against each further set using only Contains. CopyItemIndexes does the copying and RetainItemIndexes does the narrowing, and between them they call just Count, CopyTo and Contains on a join's set. That makes the read-only rule easy to verify by looking at two short methods.

The shortest alternative is to wrap the first set in a new HashSet<int> and keep IntersectWith. That is correct too, but it hashes every index of the first set on each call only to copy the survivors into an array moments later. Another option is to demand that every join returns a set that may be destroyed. That places a hidden duty on each implementation and takes away the benefit of preparing the sets once. The code that does the cutting is the right place to stop cutting someone else's object.

RetainItemIndexes compacts in place. It walks the first itemCount entries, and each index found in the set is written to the next free slot at the front. The write position can never overtake the read position, so no entry is lost before it has been looked at. It returns the number kept, and whatever lies behind that number is stale. That is why breakdownItemMatchingCount has to travel with the array until the loop over the joins is done.

With the same inputs, the first call copies 0, 1, 3, 4 in some order and keeps 1 and 3, so the count is 2. Resizing to 2 and sorting gives [1, 3], and the join's set still reads {0,1,3,4}. On the second call the copy again starts from all four indexes, {0,4} keeps two of them, and the result is [0, 4]. The answer no longer depends on what was computed earlier.

Sorting stays after the narrowing, as it is today. CopyTo on a set promises no order, so a sort is needed somewhere, and doing it last means only the survivors are sorted rather than the whole first set. Array.Resize has to come before it, otherwise the stale entries would be sorted in among the real ones. When a single join supplies a set, the resize finds the length already right and does nothing.

The empty case keeps its shortcut. If the first set is empty, or a later one leaves nothing, the count is 0 and the loop breaks without consulting the remaining joins, just as it does now. levelItems is then a non-null array, which is resized to length 0. That distinction matters, because an empty candidate list must not be confused with the situation where no join supplied a set at all.

The marker for that second situation is currently the value -1 in breakdownItemMatchingCount. Since the array now exists from the first supplied set onwards, a null levelItems says the same thing, and I would rather have one marker than two that must agree. The fallback that fills in every index up to ItemCount therefore tests for null, and its comment changes accordingly. The branch that re-read the count from levelItems.Length has no work left, as the count and the length are equal once the array has been resized. A level with ItemCount 0 never asks its joins, so it still reaches the fallback and gives an empty array.

Joins that return null are unaffected. They are still shifted to the front of joins and counted in joinCountFiltered, and the array of joins is then reduced to them. Signature and return type are unchanged, so callers need no adjustment. The only thing a caller or a join could notice is that supplied sets keep their contents, and I want the header and the summary to say so, because an author of a join needs to know it may safely hand out a prepared set.

A test should use two joins that return the same set instances on every call. It should check the result of {0,1,3,4} with {1,3,5}, then assert that the first set still has its four members, then swap the second set for {0,4} and expect [0, 4]. Further cases worth pinning are three sets in a row, a first set enumerated out of order with an ascending result, disjoint sets giving an empty array, a null-returning join between two set-supplying ones, and a set that throws on modification. The method is private, so the tests probably have to go through row building.

@@ -4,7 +4,9 @@
  * GetBreakdownItems moves the accessors of earlier joined levels to their current items, narrows
  * candidates by intersecting index sets the joins supply up front, then tests each candidate
  * against the row condition and the per-item joins. The accessors are shared state: their
- * ItemIndex is overwritten here and read back by the joins and the condition.
+ * ItemIndex is overwritten here and read back by the joins and the condition. The index sets, by
+ * contrast, belong to the joins and are only read: the narrowing works on an array copied from
+ * the first set, so a join may hand out the same set again for another outer item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,18 @@
         /// Returns the ascending item indexes for the level at breakdownIndex; breakdownIndexes
         /// holds each earlier level's position in breakdownItems, and allJoins[from, to] holds a
         /// join or null. An empty array comes back when the level has no items or nothing matches.
+        /// The returned array is always a new one, and the index sets supplied by the joins keep
+        /// their contents.
         /// </summary>
         private static int[] GetBreakdownItems(int breakdownIndex, int[] breakdownIndexes, int[][] breakdownItems, IBreakdownJoin[,] allJoins, StoreLevelAccessor[] breakdownItemAccessors, ReportBreakdownConditionParsed breakdownRowConditionParsed)
         {
             StoreLevelAccessor breakdownItemAccessor = breakdownItemAccessors[breakdownIndex];
             IBreakdownJoin[] joins = null;
             int joinCountTotal = 0;
+            // Own array of candidates, never shared with a join; null means all
             int[] levelItems = null;
-            int breakdownItemMatchingCount = -1; // -1 means all
+            // Number of valid candidates at the front of levelItems
+            int breakdownItemMatchingCount = 0;
             if (breakdownItemAccessor.ItemCount > 0)
             {
                 joins = new IBreakdownJoin[breakdownIndex];
@@ -51,7 +57,6 @@
                 int joinCountFiltered = 0;
                 if (joinCountTotal > 0)
                 {
-                    ISet<int> matchingIndexesSet = null;
                     for (int joinIndex = 0; joinIndex < joinCountTotal; joinIndex++)
                     {
                         // A join that returns a set filters in bulk and is not kept; a null result
@@ -67,31 +72,32 @@
                             joinCountFiltered++; // Means the breakdown should return all items without any filters (the join is not a filter)
                             continue;
                         }
-                        if (matchingIndexesSet == null) // If it's the first found join in the list
-                        {
-                            matchingIndexesSet = itemMatchedIndexesJoin;
+                        if (levelItems == null) // If it's the first found join in the list
+                        {
+                            // The set may be one the join keeps and returns again, so it must not
+                            // be narrowed itself; later sets are applied to this copy.
+                            levelItems = CopyItemIndexes(itemMatchedIndexesJoin);
+                            breakdownItemMatchingCount = levelItems.Length;
                         }
                         else
                         {
-                            // For example, sets {0,1,3,4} and {1,3,5} leave {1,3}.
-                            matchingIndexesSet.IntersectWith(itemMatchedIndexesJoin);
-                        }
-                        if (matchingIndexesSet.Count == 0)
+                            // For example, sets {0,1,3,4} and {1,3,5} leave the candidates 1 and 3,
+                            // while both sets stay as they are.
+                            breakdownItemMatchingCount = RetainItemIndexes(levelItems, breakdownItemMatchingCount, itemMatchedIndexesJoin);
+                        }
+                        if (breakdownItemMatchingCount == 0)
                         {
                             // With an empty intersection no item can match, so the remaining joins
                             // are not consulted.
                             break;
                         }
                     }
-                    if (matchingIndexesSet != null)
-                    {
-                        breakdownItemMatchingCount = matchingIndexesSet.Count;
-                        levelItems = new int[breakdownItemMatchingCount];
-                        if (breakdownItemMatchingCount > 0)
-                        {
-                            matchingIndexesSet.CopyTo(levelItems, 0);
-                            Array.Sort(levelItems); // Sorting is necessary because HashSet.CopyTo() does not guarantee ordering
-                        }
+                    if (levelItems != null)
+                    {
+                        // Cut off the stale entries behind the kept candidates first, so that they
+                        // are not sorted in among them.
+                        Array.Resize(ref levelItems, breakdownItemMatchingCount);
+                        Array.Sort(levelItems); // Sorting is necessary because HashSet.CopyTo() does not guarantee ordering
                     }
                     // After the resize only the per-item joins remain; the set joins have already
                     // shaped levelItems.
@@ -100,9 +106,9 @@
                 }
             }
 
-            // -1 remains when no join supplied a set, so every index is a candidate: ItemCount 3
-            // gives [0, 1, 2], and ItemCount 0 gives an empty array.
-            if (breakdownItemMatchingCount == -1)
+            // levelItems is still null when no join supplied a set, so every index is a candidate:
+            // ItemCount 3 gives [0, 1, 2], and ItemCount 0 gives an empty array.
+            if (levelItems == null)
             {
                 breakdownItemMatchingCount = breakdownItemAccessor.ItemCount;
                 levelItems = new int[breakdownItemMatchingCount];
@@ -110,10 +116,6 @@
                 {
                     levelItems[i] = i;
                 }
-            }
-            else
-            {
-                breakdownItemMatchingCount = levelItems.Length;
             }
 
             // With no per-item join and no condition, the candidates are returned unchanged.
@@ -165,6 +167,39 @@
         }
 
         /// <summary>
+        /// Copies the item indexes of a set supplied by a join into a new array, in no particular
+        /// order. The set is only read.
+        /// </summary>
+        private static int[] CopyItemIndexes(ISet<int> matchedIndexes)
+        {
+            int[] itemIndexes = new int[matchedIndexes.Count];
+            matchedIndexes.CopyTo(itemIndexes, 0);
+            return itemIndexes;
+        }
+
+        /// <summary>
+        /// Keeps those of the first itemCount entries of itemIndexes that are also in the set
+        /// supplied by a join. The kept entries move to the front of the array in their present
+        /// order, and their number is returned; entries behind that number are stale. The set is
+        /// only read.
+        /// </summary>
+        private static int RetainItemIndexes(int[] itemIndexes, int itemCount, ISet<int> matchedIndexes)
+        {
+            int retainedCount = 0;
+            for (int i = 0; i < itemCount; i++)
+            {
+                int itemIndex = itemIndexes[i];
+                if (matchedIndexes.Contains(itemIndex))
+                {
+                    // retainedCount never exceeds i, so no entry is overwritten before it is read
+                    itemIndexes[retainedCount] = itemIndex;
+                    ++retainedCount;
+                }
+            }
+            return retainedCount;
+        }
+
+        /// <summary>
         /// Builds the join factory for the two breakdown types and copies out its bound fields on
         /// each side and whether the join supports a date range, a condition expression and null
         /// values.
